HwConfig's option dictionary can fall out of step with DriverOptions. A config whose DriverOptions is never assigned, such as an XML entry without that element, has no dictionary at all, so IsSimulated throws a NullReferenceException. Assigning null also throws, and it leaves the old dictionary behind the new null string. An option string that repeats a key throws midway and leaves the new string paired with a half-built dictionary. The dictionary should always describe the current DriverOptions. A missing or null string should mean "no options". A rejected string should leave the previous state untouched and say which key was repeated.

HwConfig keeps two private fields that are meant to move together: mDriverOptions holds the raw option string, and mOptionDictionary holds its parsed form. The setter of DriverOptions stores the string first and then calls MakeDictionary. MakeDictionary reads the property back, trims it, creates a fresh case-insensitive dictionary in mOptionDictionary and fills it with Add. The comment above that call promises that OptionDictionary always matches the most recent option string. That promise holds only when the string is non-null and every key is distinct.

There are three ways it breaks. First, the constructor is empty, so until DriverOptions is assigned, mOptionDictionary is null. OptionDictionary then returns null, and IsSimulated calls TryGetValue on null and throws a NullReferenceException. XmlSerializer builds HwConfig and B2Config through the public constructor and only calls a setter for an element that is present. So a config entry that simply leaves out DriverOptions probably produces an object whose IsSimulated crashes.

Second, assigning null stores null in mDriverOptions and then fails on DriverOptions.Trim() inside MakeDictionary. The exception comes before the new dictionary is created, so OptionDictionary still holds whatever the previous string produced, while DriverOptions already reports null. After DriverOptions = "Simulate=true" followed by a failed DriverOptions = null, IsSimulated still answers true.

Third, a repeated key makes Dictionary.Add throw partway through the loop. By then mDriverOptions is the new string and mOptionDictionary is the new, half-filled dictionary. Take "Simulate=true, simulate=false". The comparer is InvariantCultureIgnoreCase, so the second Add throws the generic "item with the same key has already been added" message. The object is left with DriverOptions equal to the whole string and a dictionary holding only Simulate=true. The message does not say which option was at fault, and the state no longer matches anything the caller asked for.

All three come from one ordering problem: the fields are overwritten before the new dictionary is known to be good. The fix is to parse first and commit afterwards. I turn MakeDictionary into a static method that takes the option string and returns a finished dictionary without touching any field. The setter calls it with value, and only when it returns does it assign both mDriverOptions and mOptionDictionary. If parsing throws, neither field changes, and the object keeps the last option string that was accepted together with its dictionary. That is the only reading of "always matches" that survives a failure.

I also considered letting a later duplicate silently overwrite an earlier one through the indexer, or skipping duplicates the way malformed parts are skipped. Both would turn a configuration mistake into a silent choice between two conflicting values for something like Simulate. The summary documents throwing on a repeated key, and that is the safer behaviour, so I keep it. The exception stays an ArgumentException, the same type Dictionary.Add throws today. I check ContainsKey before Add so the message can name the offending key and quote the option string. Every other parsing rule stays exactly as it is: split on commas, keep a part only when splitting on '=' gives exactly two pieces, and trim keys and values. The "A=b=c" and bare "Foo" cases therefore still vanish.

For the missing and null cases I treat null as "no options", the same as an empty or blank string. MakeDictionary returns an empty case-insensitive dictionary for null before calling Trim. The constructor starts mOptionDictionary as the same kind of empty dictionary, so a freshly built or partly deserialized config already agrees with its null DriverOptions. I initialise in the constructor rather than by calling the setter, so nothing about DriverOptions changes. It stays null until assigned, and serialising such an object still omits the element as before.

Under the new lines, new HwConfig() gives an empty OptionDictionary and IsSimulated returns false instead of throwing. Assigning null after "Simulate=true" leaves DriverOptions null and OptionDictionary empty, so IsSimulated is false. Assigning "Simulate=true, simulate=false" after "X=1" throws an ArgumentException whose message mentions "simulate". DriverOptions stays "X=1" and OptionDictionary still holds just X=1. The ordinary paths behave as today. "Simulate=true, Foo, A=b=c" still yields only Simulate=true, and assigning "" still yields an empty dictionary, which is what the existing tests rely on.

Some comments have to follow. The setter comment now explains that the dictionary is built before either field changes. The MakeDictionary summary mentions that null gives an empty dictionary and that a repeated key throws an ArgumentException naming it. The IsSimulated comment notes that a config whose options were never set, or were set to null, reports false. IsSimulated itself needs no code change, because the dictionary it reads is never null anymore.

Callers that deserialise AppConfig and loop over B2Config entries only ever see an object where the setter either succeeded or never ran. A duplicate key probably still surfaces from XmlSerializer wrapped in its usual InvalidOperationException, now with a more specific inner message. B2Config's ValidateConfiguration override probably reads OptionDictionary or IsSimulated. It can no longer meet a null dictionary, which is worth checking, but no change there is needed.

Tests should pin down the following. IsSimulated is false and OptionDictionary is empty on a new HwConfig. Setting null after a real string empties the dictionary. A repeated key in different case throws ArgumentException and leaves both DriverOptions and OptionDictionary at their previous values. An AppConfig whose B2Config entry has no DriverOptions element deserialises to a config whose IsSimulated is false.

@@ -21,7 +21,12 @@
 
     public class HwConfig
     {
-        public HwConfig() {}
+        public HwConfig()
+        {
+            // Start with an empty option set so OptionDictionary and IsSimulated work before
+            // DriverOptions is assigned, for example when an XML entry has no DriverOptions element.
+            mOptionDictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        }
 
         public bool CommonHwControlInstance { get; set; }
         public int MaxRPMTemperature { get; set; }
@@ -34,11 +39,13 @@
             get { return mDriverOptions; }
             set 
             { 
+                // The dictionary is built before either field changes, so a rejected option string
+                // leaves the previous DriverOptions and OptionDictionary in place. On success
+                // OptionDictionary always matches the most recent option string, including after
+                // XML deserialization sets the property.
+                Dictionary<string, string> optionDictionary = MakeDictionary(value);
                 mDriverOptions = value; 
-                // The dictionary is rebuilt on every assignment, so OptionDictionary always
-                // matches the most recent option string, including after XML deserialization sets
-                // the property.
-                MakeDictionary(); 
+                mOptionDictionary = optionDictionary;
             } 
         }
         public string Alias { get; set; }
@@ -48,16 +55,19 @@
         public Dictionary<string, string> OptionDictionary { get { return mOptionDictionary; } }
         /// <summary>
         /// Splits the option string on commas, then splits each part on '='. A part is kept only if
-        /// it has exactly one '=', so "Simulate=true, Foo, A=b=c" gives just {Simulate: true}. Keys
-        /// and values are trimmed, and a key repeated in any letter case makes Add throw.
+        /// it has exactly one '=', so "Simulate=true, Foo, A=b=c" gives just {Simulate: true}. A null
+        /// string gives an empty dictionary. Keys and values are trimmed, and a key repeated in any
+        /// letter case throws an ArgumentException that names the key. No field is touched here.
         /// </summary>
-        private void MakeDictionary()
+        private static Dictionary<string, string> MakeDictionary(string driverOptions)
         {
-            string optionString = DriverOptions.Trim();
+            Dictionary<string, string> optionDictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            if (driverOptions == null)
+                return optionDictionary;
 
-            mOptionDictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            string optionString = driverOptions.Trim();
             if (string.IsNullOrEmpty(optionString))
-                return;
+                return optionDictionary;
 
             string[] options = optionString.Split(',');
             foreach (string o in options)
@@ -65,15 +75,25 @@
                 string[] keyValue = o.Split('=');
 
                 if (keyValue.Length == 2)
-                    mOptionDictionary.Add(keyValue[0].Trim(), keyValue[1].Trim());
+                {
+                    string key = keyValue[0].Trim();
+                    if (optionDictionary.ContainsKey(key))
+                        throw new ArgumentException(string.Format(
+                            "Driver option \"{0}\" is given more than once in \"{1}\".", key, driverOptions));
+
+                    optionDictionary.Add(key, keyValue[1].Trim());
+                }
             }
+
+            return optionDictionary;
         }
 
         [XmlIgnore]
         public bool IsSimulated
         {
-            // A missing or empty "Simulate" value gives false. Text that bool.TryParse rejects,
-            // such as "yes", also gives false, while "TRUE" or " true " parse as true.
+            // A missing or empty "Simulate" value gives false, and so does a config whose
+            // DriverOptions was never assigned or was set to null. Text that bool.TryParse
+            // rejects, such as "yes", also gives false, while "TRUE" or " true " parse as true.
             get
             {
                 string stringValue = "";
